The tests pin down what valid notation produces, but they say little about how bad input is refused. Only four malformed strings are tried. Nothing checks that a refusal happens before any die is drawn, so a half-parsed roll could leave work done on the roller. A pool size below zero is never tried. GURPS damage, which raises low results to 1, is only fed valid notation. The static RpgDice front is only exercised on success. The tests should pin these refusals down so that a clear exception keeps reaching the caller instead of a quietly adjusted result.

At present `Roll_refuses_an_invalid_notation` feeds four strings ("2x6", "4d6>=5kh3", "1d6+" and a blank) through `Rpg(1)`. It asserts only that some `ArgumentException` escapes. The test never looks at the roller, so it cannot tell a notation rejected up front from one that draws dice first and fails part way through. Take "1d6+": today the test passes whether the parser sees the dangling plus before rolling, or rolls the d6 and only then complains about the missing term. For a caller the second behaviour is worse. The roller has been consumed and the error arrives after a side effect.

To cover that, I build the roller as a `ScriptedRoller` directly, as the percentile and Fate tests already do. After the throw I assert that `Asked` is empty. `Asked` is already compared against a list of `DiceType` values elsewhere, so it is an enumerable and `Assert.Empty` applies. This pins a rule: a notation is fully read before anything is rolled. The parser probably tokenises the whole string before it evaluates, and the existing "4d6>=5kh3" case, where the keep rule after the target is refused, points the same way. That still has to be checked when the test runs. Because the test now claims more, I rename it to say "before rolling".

I also widen the set of malformed inputs, sticking to shapes that are plainly broken rather than ones whose meaning is debatable. "4d" has no sides. "4d6kh" has a keep rule with no count. "3d6>=" has a target rule with no number. "1d6++2" doubles an operator. I leave out inputs like "1d0" or "2d6!!" on purpose. They might reasonably be refused or accepted, and a test that guesses would be pinning a decision nobody has made.

The pool test asserts `RollPool(0)` throws `ArgumentOutOfRangeException` and stops there. An empty pool is the boundary, but a negative count is the more likely slip from a caller that subtracts penalties from a dice count. I add `RollPool(-1)` with the same exception type. If the guard were written as an equality check against zero, -1 would slip through into a loop that never runs and come back as a zero-success result. That would be a silent wrong answer rather than an error.

GURPS damage is the riskiest place for a swallowed error. `RollDamage` raises any result below 1 to 1, as in "1d6-3" on a roll of 1: -2 becomes 1, with "Adjusted to minimum damage 1" in the description. If a malformed damage string ever produced an empty or zero result instead of throwing, the floor would turn it into a believable 1 point of damage. I add a small theory feeding "1d6+" and "2x6" to `RollDamage` and expecting `ThrowsAny<ArgumentException>`. That way the floor can never mask a bad notation. `ThrowsAny` matches the main notation test, since the exact subtype is not part of the contract there.

The static `RpgDice` front is checked only for ranges, notation strings, a description prefix and a floored damage total on success. It very likely forwards to the same roller and systems, but a front is exactly where someone might add a catch that returns a default. I add three refusals there: `RpgDice.Roll("2x6")`, `RpgDice.RollGurpsDamage("1d6+")` and `RpgDice.RollPool(0)`. They mirror the refusals already pinned on the instance API. I do not check `Asked` here because the front uses real rolls.

No existing assertion is loosened. Every original invalid notation stays in the theory, and the `RollPool(0)` check stays as it is. No production behaviour is asked to change, except that the tests now hold the refusal to happen before any roll. I do not assert on message text or parameter names. Nothing in these tests fixes either, and asserting wording would tie the suite to phrasing instead of behaviour.

Concretely, "4d6kh" on the old suite is never tried at all. On the new one it must throw an `ArgumentException` and leave `Asked` empty. "1d6+" through `GurpsSystem.RollDamage` is untested today. After this it must throw rather than come back as damage 1.

@@ -69,9 +69,16 @@
     [InlineData("4d6>=5kh3")]
     [InlineData("1d6+")]
     [InlineData(" ")]
-    public void Roll_refuses_an_invalid_notation(string notation)
-    {
-        Assert.ThrowsAny<ArgumentException>(() => Rpg(1).Roll(notation));
+    [InlineData("4d")]     // no sides
+    [InlineData("4d6kh")]  // keep rule without a count
+    [InlineData("3d6>=")]  // target rule without a number
+    [InlineData("1d6++2")] // doubled operator
+    public void Roll_refuses_an_invalid_notation_before_rolling(string notation)
+    {
+        // A refused notation throws before any die is requested from the roller.
+        var scripted = new ScriptedRoller(1);
+        Assert.ThrowsAny<ArgumentException>(() => new RpgDiceRoller(scripted).Roll(notation));
+        Assert.Empty(scripted.Asked);
     }
 
     [Fact]
@@ -105,6 +112,8 @@
 
         Assert.Equal(1, Rpg(10, 1).RollPool(2).Successes);
         Assert.Throws<ArgumentOutOfRangeException>(() => Rpg(1).RollPool(0));
+        // A negative size is refused the same way, not read as an empty pool.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Rpg(1).RollPool(-1));
     }
 
     [Fact]
@@ -154,6 +163,15 @@
         Assert.Equal(1, damage.Total);
         Assert.EndsWith("Adjusted to minimum damage 1", damage.Description);
         Assert.Equal(3, new GurpsSystem(Rpg(6)).RollDamage("1d6-3").Total);
+    }
+
+    [Theory]
+    [InlineData("1d6+")]
+    [InlineData("2x6")]
+    public void GurpsSystem_refuses_invalid_damage_notation(string notation)
+    {
+        // The minimum-damage floor must not turn a malformed notation into a damage of 1.
+        Assert.ThrowsAny<ArgumentException>(() => new GurpsSystem(Rpg(1)).RollDamage(notation));
     }
 
     [Fact]
@@ -251,5 +269,10 @@
         Assert.InRange(RpgDice.Roll2D6().Total, 2, 12);
         Assert.StartsWith("Rolled 3d6 = ", RpgDice.RollGurps(10).Description);
         Assert.Equal(1, RpgDice.RollGurpsDamage("1d4-9").Total);
+
+        // Refusals reach the caller through the static front as well.
+        Assert.ThrowsAny<ArgumentException>(() => RpgDice.Roll("2x6"));
+        Assert.ThrowsAny<ArgumentException>(() => RpgDice.RollGurpsDamage("1d6+"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RpgDice.RollPool(0));
     }
 }
